While the sale dialog waits on its notice or confirmations, its own inputs still act. A row toggled after the total is shown changes what gets sold without the player agreeing to that total, a second press on Sell starts another sale, and Close can end the dialog under an open question. A sale also carries on if the dialog is given other data meanwhile. Once Sell is pressed, picks, select-all, Sell and Close should do nothing until the sale is declined, stopped or carried out, and a sale whose data has been replaced should end without selling.

The sale is a conversation that spans several waits. SellIterator may show a notice about unsellable items, then a question with the total, then a question about equipped items, and each of these is a yield return. Between them control goes back to the rest of the game, and every handler bound in SetBindingThis stays live. None of those handlers knows that a sale is being confirmed, and that is the root of the problem.

The worst consequence concerns the total. The description string is built from model.TotalSellingPrice before the question appears, so the number the player reads is fixed at that moment. The picks are not fixed: a click on a row or a gamepad scroll selection still calls value.Toggle, and X still calls value.SelectAll. Nothing in the iterator remembers which picks the total stood for, or compares them again after a Yes.

Take a row worth 300 that is picked and a row worth 500 that is not. Pressing Y produces a question ending in " : 300". If the second row is toggled while that question is open, the picks are now worth 800, and a Yes to 300 carries on with both rows picked. With the new handlers the toggle is dropped, the picks remain worth 300, and the Yes applies to what was asked.

The second consequence is a doubled sale. The Y handler calls TaskHelper.StartCoroutine each time, so two quick presses give two independent iterators over the same model, each with its own notice and confirmations. Once the first has gone through and unpicked every row, the second can already be past its check for sellable contents and would go through the selling step again. In the new form the first press marks the model and the second finds the mark, so only one iterator starts.

Close has the same gap. B calls Close(false) whatever else is going on, so the dialog can report that nothing was sold while a confirmation is still open, and a later Yes would sell anyway. Dropping the press during a sale is the simplest consistent rule, because the player can always answer No and then close.

It is likely that an open dialog covers the rows for taps, but whether it also holds back gamepad keys bound to this page has to be checked. I don't want correctness to rest on that. There may also be a moment between the press and the first dialog, if the coroutine helper defers its first step. For that reason StartSelling sets the mark itself, before it hands the iterator over, and doesn't leave it to the iterator's first line.

I considered copying the picks at the start and selling from the copy. The sale works through the model and its current picks, so that would mean changing the model's contract, and the rows on screen could still drift away from what is being sold. Holding the picks still is smaller, stays within the dialog, and keeps the screen, the total and the sale in agreement. Disposing the bindings during the sale and rebuilding them afterwards would also work, but it would disturb the per-context lifetime that DataContextDisposables provides.

All five inputs pass through one small gate, WhenNotSelling, which takes the model and an action and returns early when that model's sale is under way. I prefer this to a check repeated in each lambda, since the rule is then stated once and a future binding has an obvious way to follow it. Outside a sale the gate simply runs the action, so picking, selecting all and closing do what they do now.

The mark is the model being sold, not a plain boolean, because bindings belong to a data context. If the dialog receives another model while an old question is still open, a boolean would leave the new model's buttons dead until someone answered for the old one. With a reference, the new model is free at once.

That case needs one more rule. The old iterator still holds its model after the context has been replaced, and today it would go on to sell from it and close a dialog that now shows something else. So after every wait the new code compares ViewModel with the model it started with and stops if they differ. For example, if the question for model A is open, the context becomes B, and the player answers Yes, A's sale now ends with nothing sold and B's picks untouched. The same comparison ends the sale if the context has been cleared.

The mark has to be released on every way out: a notice with nothing sellable left, a No to the total, a No to the equipped question, a replaced context, or an exception thrown inside the iterator. A finally block around the waits covers all of these, and C# allows yield return and yield break inside a try that has only a finally. The release is conditional: if a sale has since begun on another context, an older iterator winding down must not clear the newer mark.

The selling step stays after the block on purpose. Once the last answer is in, the iterator runs straight on without another yield, so no input can slip in between the release and the sale. The order of questions, their texts and the sounds don't change, and the equipped question still comes only after the total is accepted. A declined sale leaves the picks as they were, and the player can adjust them and press Y again.

One thing remains to be checked. The finally block runs when the iterator finishes, throws or is disposed, but a helper that simply drops an iterator after a failed dialog task would leave the mark set, and with it a dialog that refuses to close. I expect the helper either resumes or disposes the iterator, but it deserves a look, because the consequence is more visible than it would be today.

Tests should pin the behaviour at the waits. With the total question open, toggling a row, picking all, scrolling to a row, pressing Y again and pressing B should each leave the picks, the number of open questions and the dialog unchanged. After a No, each of those inputs should work again. A Yes should sell exactly the picks behind the displayed total, and replacing the data context before a Yes should sell nothing and leave the new model usable. Picking only unsellable items should still end after the notice, with the inputs released.

@@ -3,7 +3,9 @@
  * gamepad key (X picks all, Y sells, B closes). Taps and gamepad scroll selection toggle rows.
  * Selling runs as a coroutine that first lists the picked unsellable items and stops if nothing
  * sellable is left. It then asks to confirm the total and, when an equipped item is picked, asks
- * once more before the model sells. Bindings made per data context go into DataContextDisposables,
+ * once more before the model sells. From the press on Sell until the last answer, picks, a second
+ * sale and closing are ignored, so what is sold is what was confirmed. A sale whose data context is
+ * replaced meanwhile ends unsold. Bindings made per data context go into DataContextDisposables,
  * so they belong to that context.
  */
 using System;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Picks items and sells them after a confirmation showing the total, and a second one when an
-    /// equipped item is among them. Closes with true once something was sold.
+    /// equipped item is among them. The picks are fixed while a sale is being confirmed. Closes with
+    /// true once something was sold.
     /// </summary>
     [DataContextType(typeof(HomeItemSellingDialogModel))]
     public class HomeItemSellingDialog : ResultDialogBase<bool>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
@@ -37,6 +40,9 @@
         [SerializeField] private CommonButton _allSelectButton;
         [SerializeField] private CommonButton _sellButton;
         [SerializeField] private CommonButton _closeButton;
+
+        // The model whose sale is being confirmed, or null when there is none.
+        private HomeItemSellingDialogModel _sellingModel;
 
         Type IDataContextType.DataContextType => typeof(HomeItemSellingDialogModel);
 
@@ -73,6 +79,20 @@
             _closeButton.Sound = SoundEffects.SystemCancel;
         }
 
+        // Every input of the dialog passes here, so none acts on a model while its sale is confirmed.
+        private void WhenNotSelling(HomeItemSellingDialogModel model, Action action)
+        {
+            if (_sellingModel == model) return;
+            action();
+        }
+
+        private void StartSelling(HomeItemSellingDialogModel model)
+        {
+            // Marked before the coroutine starts, as its first step may run later than this press.
+            _sellingModel = model;
+            TaskHelper.StartCoroutine(SellIterator(model)).FireAndForget();
+        }
+
         private void SetBindingThis(HomeItemSellingDialogModel value)
         {
             // The list gets the model's own array, so row clicks hand back those same content
@@ -80,42 +100,51 @@
             _contentListView.DataContext = value.ContentModels;
             _totalValueText.text = value.TotalSellingPrice.ToString();
             var gamePad = this.GetDataBagValue<GamePadController>();
-            gamePad.ClickButtonDown(GamePadController.ButtonType.X, _allSelectButton, DataContextDisposables, () => value.SelectAll());
+            gamePad.ClickButtonDown(GamePadController.ButtonType.X, _allSelectButton, DataContextDisposables, () => WhenNotSelling(value, () => value.SelectAll()));
             // Selling starts as a detached coroutine that nothing waits for. It ends by closing
-            // the dialog, or quietly when a confirmation is declined.
-            gamePad.ClickButtonDown(GamePadController.ButtonType.Y, _sellButton, DataContextDisposables, () => TaskHelper.StartCoroutine(SellIterator(value)).FireAndForget());
-            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close(false));
-            DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<HomeItemSellingContentModel>(x => value.Toggle(x)));
+            // the dialog, or quietly when a confirmation is declined or the data context is replaced.
+            gamePad.ClickButtonDown(GamePadController.ButtonType.Y, _sellButton, DataContextDisposables, () => WhenNotSelling(value, () => StartSelling(value)));
+            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => WhenNotSelling(value, () => Close(false)));
+            DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<HomeItemSellingContentModel>(x => WhenNotSelling(value, () => value.Toggle(x))));
             // The gamepad scroll reports a row index into ContentModels, and that row is toggled
             // as a click would toggle it.
-            DataContextDisposables.Add(new GamePadScroll(gamePad, _scrollRect, index => value.Toggle(value.ContentModels[index])));
+            DataContextDisposables.Add(new GamePadScroll(gamePad, _scrollRect, index => WhenNotSelling(value, () => value.Toggle(value.ContentModels[index]))));
         }
 
         private IEnumerator SellIterator(HomeItemSellingDialogModel model)
         {
-            // Items that cannot be sold are listed first, then left out.
-            var unsellable = model.SelectedUnsellableItems;
-            // The notice about unsellable items is awaited before going on, but nothing it returns
-            // is read.
-            if (unsellable.Any())
-                yield return this.GetDialogGroup().ShowAsync(new HomeFeedItemSellingDialogModel(unsellable));
-            // With only unsellable items picked, or none, selling stops here: picking two price-0
-            // items ends after the notice.
-            if (!model.SelectedSellableContents.Any()) yield break;
+            // Covers every wait. After each one the sale stops if the data context was replaced.
+            try
+            {
+                // Items that cannot be sold are listed first, then left out.
+                var unsellable = model.SelectedUnsellableItems;
+                // The notice about unsellable items is awaited before going on, but nothing it returns
+                // is read.
+                if (unsellable.Any())
+                    yield return this.GetDialogGroup().ShowAsync(new HomeFeedItemSellingDialogModel(unsellable));
+                // With only unsellable items picked, or none, selling stops here: picking two price-0
+                // items ends after the notice.
+                if (ViewModel != model || !model.SelectedSellableContents.Any()) yield break;
 
-            var description = TermDefinition.ConfirmSellItemsDialog.Description + "\n\n"
-                + TermDefinition.ConfirmSellItemsDialog.TotalSellingPrice + " : " + model.TotalSellingPrice;
-            var confirm = this.GetDialogGroup().ShowAsync(description, CommonDialogMode.YesNo);
-            yield return confirm;
-            if (!confirm.Result) yield break;
+                var description = TermDefinition.ConfirmSellItemsDialog.Description + "\n\n"
+                    + TermDefinition.ConfirmSellItemsDialog.TotalSellingPrice + " : " + model.TotalSellingPrice;
+                var confirm = this.GetDialogGroup().ShowAsync(description, CommonDialogMode.YesNo);
+                yield return confirm;
+                if (!confirm.Result || ViewModel != model) yield break;
 
-            // Asked only after the total is accepted, so selling an equipped item takes two Yes
-            // answers.
-            if (model.ContainsEquipped)
+                // Asked only after the total is accepted, so selling an equipped item takes two Yes
+                // answers.
+                if (model.ContainsEquipped)
+                {
+                    var equipped = this.GetDialogGroup().ShowAsync(TermDefinition.ConfirmSellItemsDialog.ConfirmEquipped, CommonDialogMode.YesNo);
+                    yield return equipped;
+                    if (!equipped.Result || ViewModel != model) yield break;
+                }
+            }
+            finally
             {
-                var equipped = this.GetDialogGroup().ShowAsync(TermDefinition.ConfirmSellItemsDialog.ConfirmEquipped, CommonDialogMode.YesNo);
-                yield return equipped;
-                if (!equipped.Result) yield break;
+                // A sale started since then on another data context keeps its own mark.
+                if (_sellingModel == model) _sellingModel = null;
             }
 
             // Removes the sold items, adds the gold, then unpicks every row and resets the total
